The skip-block encoder accepts input that its own decoder refuses. A negative row count, too many granules or columns, an unknown column kind, or a granule row count outside the granule size is written without complaint. Every later read of that block then fails with a format error, so the segment is written successfully but can never be queried. A Utf8 column whose statistic was left unset (not present, no text) makes encoding fail partway through instead of being stored as absent. Encoding should refuse, up front and with a clear argument error, exactly what decoding would refuse. Absent Utf8 statistics should round-trip.

Today Encode checks only that kinds and granules are not null. After that it writes the header straight from what it was given: the caller's rowCount, granules.Length and kinds.Length. Then it writes one byte per kind, cast straight from the enum, and each granule through WriteGranule and WriteStat. Nothing on this path compares the input against the rules that the read side enforces. The documented constraint on Columns length is left to the caller.

The read side is strict. Decode rejects a header whose rowCount is negative, and it rejects granule or column counts that are negative or above MaxGranules and MaxColumns. Read rejects any kind byte above Utf8 with "Skip block column kind is invalid.", and ReadGranule rejects a granule row count below zero or above TimeSegmentLimits.GranuleRowCount. Each of these turns the whole block into an error result. Nothing partial is returned.

Together these mean a writer can produce a block that no reader will ever accept. The writer returns normally, the segment is stored, and every later query against it fails with a format error that looks like corruption. The real cause was bad input at write time, possibly much earlier. The CRC does not help, because Encode computes it over the bad bytes and it verifies cleanly. Only the later checks fail. Segments are probably not rewritten after they are produced, so this amounts to silent data loss that surfaces as a read error.

The Utf8 branch has a second, related problem. WriteStat passes stat.TextMin and stat.TextMax straight to BinaryWriter.Write(string), and that method throws ArgumentNullException for null. A Stat built as default, which is the obvious way to say "no statistics for this column in this granule", has null text. So a not-present Utf8 statistic aborts encoding halfway through the granules. The read side never produces null: ReadStat returns "" for every text slot it does not read, and RejectsUtf8 returns true before it looks at the text of a stat that is not present. For an absent stat, the text is meaningless on both sides.

One option is to normalise bad input: map an unknown kind to Opaque, clamp granule row counts, or drop extra columns. I reject that because it changes what the caller asked to store without telling them. Clamping a granule's RowCount would also disagree with the rows that its body CRC covers. The other option is to make Decode lenient, and that is worse. It would weaken the corruption checks that the caps comment relies on, and it would change what existing stored blocks mean. Refusing at write time keeps the format and the reader exactly as they are and moves the failure to the call that caused it.

To keep the two sides from drifting apart again, I pull the conditions into small shared predicates: one for a known kind byte, one for a valid granule row count, and one for granule and column counts within the caps. Decode, Read and ReadGranule use them in place of their inline comparisons, and the new Validate step in Encode uses the same ones. The rewrites are exact equivalents. "raw > Utf8" becomes "not raw <= Utf8". "rowCount < 0 || rowCount > GranuleRowCount" becomes the negation of "rowCount >= 0 && rowCount <= GranuleRowCount". The four-part shape test becomes the negation of its four-part conjunction. Every error message on the decode path stays word for word.

Validate runs right after the null checks and before the MemoryStream is created, so a rejected call writes nothing. A negative rowCount gets ArgumentOutOfRangeException. Counts beyond the caps, unknown kinds, out-of-range granule row counts and present Utf8 statistics without text get ArgumentException, and the message names the granule or column involved. All of these derive from ArgumentException, the family ArgumentNullException already comes from, so any caller that catches argument errors from Encode catches these too. There is no need to check the header's granule size, because Encode always writes TimeSegmentLimits.GranuleRowCount itself.

For Utf8 text the rule splits on Present. If a statistic claims to be present but has null text, that is a caller error, since nothing sensible can be stored, so Validate rejects it. If it is not present, WriteStat writes "" for any null text slot. The bytes on disk are then exactly what writing an explicit empty string would produce, and ReadStat returns "" for them, so the decoded Stat is the same as before. The stored format does not change at all.

Take a granule with RowCount equal to GranuleRowCount plus one. Today Encode succeeds and writes it. When Decode reaches that granule, ReadGranule returns "Skip block granule row count is invalid.", the whole block fails, and the segment is unreadable. With the change, Encode throws ArgumentException naming that granule index, and no bytes are produced.

Take a Utf8 column whose stat in some granule is default, so Present is false and both texts are null. Today BinaryWriter throws ArgumentNullException while writing that granule. With the change, the presence byte for false is written, then two zero-length strings, and encoding completes. Decoding gives Present false with "" and "", and RejectsUtf8 rejects that granule for any probe, which is the correct answer for a granule that has no statistics.

Some edge cases stay as they are. Empty kinds, empty granules and rowCount zero pass on both sides. A granule row count of exactly zero or exactly GranuleRowCount is accepted on both sides. Validate indexes Columns only for Utf8 columns, so a Columns array shorter than kinds still fails with IndexOutOfRangeException, either there or later in WriteGranule. That matches the contract the Encode summary already documents, and I leave it alone. I extend that summary to describe the new refusals, since it would otherwise undersell what Encode checks.

I deliberately leave out checks that the reader does not perform, such as whether the granule row counts add up to the header row count, or whether timeStart precedes timeEnd. The purpose here is symmetry: anything Encode accepts must decode. Adding rules that Decode does not share would be a separate decision, and it could break writers whose output reads back fine today.

Writers that build their blocks correctly, such as EventSegmentWriter passing ordered.Length with per-part counts and MetricSegmentWriter building its metadata granules, see no difference for valid input. Only input that used to produce unreadable bytes now throws. On the read path, IsVersion5, Decode and the Rejects* probes behave exactly as before, and SegmentFileSet and TimeColumnarStore get the same results from Decode.

The tests should cover several cases. Each of these should make Encode throw: a negative row count, a kind cast from a value above Utf8, a granule row count of GranuleRowCount plus one, a granule row count of minus one, and a present Utf8 stat with null text. A granule with exactly GranuleRowCount rows and one with zero rows should both encode and decode. A default stat in a Utf8 column should round-trip to Present false with empty texts and be rejected by RejectsUtf8. Existing round-trip cases should still produce byte-identical output.

@@ -171,7 +171,10 @@
     /// <summary>
     /// Each granule's Columns must hold at least kinds.Length entries, because WriteGranule indexes
     /// them by column. Granule size is taken from TimeSegmentLimits and not from the caller, and
-    /// Decode rejects any other value.
+    /// Decode rejects any other value. Input that Decode would refuse (a negative row count, more
+    /// granules or columns than the caps allow, an unknown kind, a granule row count outside
+    /// [0, GranuleRowCount], or a present Utf8 statistic without text) throws an ArgumentException
+    /// before anything is written, so every block that encodes also decodes.
     /// </summary>
     public static byte[] Encode(
         int rowCount,
@@ -182,6 +185,7 @@
     {
         ArgumentNullException.ThrowIfNull(kinds);
         ArgumentNullException.ThrowIfNull(granules);
+        Validate(rowCount, kinds, granules);
 
         using var stream = new MemoryStream();
         using (var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, true))
@@ -239,14 +243,14 @@
         var granuleCount = BinaryPrimitives.ReadInt32LittleEndian(body.Slice(30, 4));
         var columnCount = BinaryPrimitives.ReadInt32LittleEndian(body.Slice(34, 4));
         // A granule size that differs from the current limit is treated as a format error rather
-        // than adapted to.
+        // than adapted to. Encode refuses a negative row count and out-of-cap shapes up front, so
+        // these checks only fail for blocks that were not produced by Encode.
         if (rowCount < 0 || granuleRows != TimeSegmentLimits.GranuleRowCount)
         {
             return Result.Error<GranuleSkipBlock>(TimeErrors.Format("Skip block granule size is invalid."));
         }
 
-        if (granuleCount < 0 || granuleCount > MaxGranules
-            || columnCount < 0 || columnCount > MaxColumns)
+        if (!IsWithinCaps(granuleCount, columnCount))
         {
             return Result.Error<GranuleSkipBlock>(TimeErrors.Format("Skip block shape is invalid."));
         }
@@ -265,6 +269,78 @@
         }
     }
 
+    /// <summary>
+    /// Applies on the write side the same limits that Decode, Read and ReadGranule apply on the read
+    /// side, so that Encode fails instead of producing a block that can never be read back.
+    /// </summary>
+    private static void Validate(
+        int rowCount,
+        GranuleSkipBlock.Kind[] kinds,
+        GranuleSkipBlock.Granule[] granules)
+    {
+        if (rowCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "Row count must not be negative.");
+        }
+
+        if (!IsWithinCaps(granules.Length, kinds.Length))
+        {
+            throw new ArgumentException(
+                $"A skip block holds at most {MaxGranules} granules and {MaxColumns} columns, but got {granules.Length} granules and {kinds.Length} columns.");
+        }
+
+        for (var column = 0; column < kinds.Length; column++)
+        {
+            if (!IsKnownKind((byte)kinds[column]))
+            {
+                throw new ArgumentException($"Column {column} has an unknown kind {kinds[column]}.", nameof(kinds));
+            }
+        }
+
+        for (var granule = 0; granule < granules.Length; granule++)
+        {
+            GranuleSkipBlock.Granule current = granules[granule];
+            if (!IsValidGranuleRowCount(current.RowCount))
+            {
+                throw new ArgumentException(
+                    $"Granule {granule} has row count {current.RowCount}, which is outside the granule size.",
+                    nameof(granules));
+            }
+
+            for (var column = 0; column < kinds.Length; column++)
+            {
+                if (kinds[column] != GranuleSkipBlock.Kind.Utf8)
+                {
+                    continue;
+                }
+
+                GranuleSkipBlock.Stat stat = current.Columns[column];
+                if (stat.Present && (stat.TextMin is null || stat.TextMax is null))
+                {
+                    throw new ArgumentException(
+                        $"Granule {granule} column {column} is marked present but has no text bounds.",
+                        nameof(granules));
+                }
+            }
+        }
+    }
+
+    private static bool IsWithinCaps(int granuleCount, int columnCount)
+    {
+        return granuleCount >= 0 && granuleCount <= MaxGranules
+            && columnCount >= 0 && columnCount <= MaxColumns;
+    }
+
+    private static bool IsKnownKind(byte raw)
+    {
+        return raw <= (byte)GranuleSkipBlock.Kind.Utf8;
+    }
+
+    private static bool IsValidGranuleRowCount(int rowCount)
+    {
+        return rowCount >= 0 && rowCount <= TimeSegmentLimits.GranuleRowCount;
+    }
+
     private static void WriteGranule(
         BinaryWriter writer,
         GranuleSkipBlock.Kind[] kinds,
@@ -310,9 +386,11 @@
         if (kind == GranuleSkipBlock.Kind.Utf8)
         {
             // BinaryWriter writes strings as a length prefix followed by UTF-8 bytes, which
-            // ReadString reverses.
-            writer.Write(stat.TextMin);
-            writer.Write(stat.TextMax);
+            // ReadString reverses. A statistic that is not present may leave its text unset; that
+            // is stored as "", which is what ReadStat yields for it anyway. Validate has already
+            // refused present statistics without text.
+            writer.Write(stat.TextMin ?? "");
+            writer.Write(stat.TextMax ?? "");
         }
     }
 
@@ -350,7 +428,7 @@
         for (var column = 0; column < columnCount; column++)
         {
             byte raw = reader.ReadByte();
-            if (raw > (byte)GranuleSkipBlock.Kind.Utf8)
+            if (!IsKnownKind(raw))
             {
                 return Result.Error<GranuleSkipBlock>(
                     TimeErrors.Format("Skip block column kind is invalid."));
@@ -385,7 +463,7 @@
         var crc = reader.ReadUInt32();
         // A granule may hold fewer rows than the limit, for example the last, partly filled
         // granule, but never more.
-        if (rowCount < 0 || rowCount > TimeSegmentLimits.GranuleRowCount)
+        if (!IsValidGranuleRowCount(rowCount))
         {
             return Result.Error<GranuleSkipBlock.Granule>(
                 TimeErrors.Format("Skip block granule row count is invalid."));
